The weak lock damage code finds the lock under a collider in three separate spots, and the line and radius attacks each carry their own copy of the rule that one lock is hit only once. The radius attack also works out the distance and direction to a lock several times over. A later change to either rule could easily reach one attack and miss the other. Please bring each rule down to a single statement and simplify the radius calculation. This is a pure cleanup: every attack must hit the same locks, with the same damage, points and directions as now.

The same question is asked three times here: which weak lock, if any, does this collider belong to. TryHit asks it behind a null check on the collider, while Line and Radius ask it directly on colliders that the physics query has just returned. All three go through GetComponentInParent with LG_WeakLockDamage and then compare the result with null. Nothing is wrong with the answer, but the lookup has no single home, so a change to how a lock is recognised has to be made in three spots.

Line and Radius then repeat a second rule on top of the first. Both keep a HashSet of IntPtr and skip a collider when there is no lock or when seen.Add returns false for target.Pointer. The condition is the same text in both loops. The reason for it is written out in Line, and Radius only points back with "As in Line", which is a sign that the rule wants one place where it can be both stated and explained.

I split this into two small private helpers instead of one. TryFind turns a collider into a lock and says whether there is one. TryClaim builds on it and adds the once-per-sweep check against the set the caller passes in. TryHit deals with a single collider and has no set, so it needs only the first; handing it an empty set just to share one helper would be more awkward than the duplication. Both loops use the second, and the comment about the native pointer moves there.

A tempting alternative is one shared sweep that takes colliders and a callback, or a lazy sequence of locks. I do not want that. Line needs the point and normal of each RaycastHit, whereas Radius computes its own point from ClosestPoint and may still reject the lock because of world geometry. A common loop would have to carry those differences around, and the result would be longer than two short loops that share their first test.

The null check on the collider stays in TryHit and does not move into TryFind. TryHit is called with whatever a caller's raycast found, so tolerating null is part of its behaviour and it must still return false there. The loops have no such tolerance today, and putting it in the shared helper would quietly change what they do with a null collider. Unlikely as that case is, a cleanup should not decide it.

In Radius the span is measured and normalised repeatedly: magnitude is read twice and normalized can be evaluated twice. The direction already has a guarded form that falls back to Vector3.forward when sqrMagnitude is not above 0.0001. The world raycast only runs when the magnitude is above 0.5, and at that length the guarded direction is always span.normalized. So I can compute the direction first, keep the magnitude in a local called distance, and give both to the raycast. The order of the two comments follows the code they describe.

Take a center at the origin and a closest point at (0, 0, 2). The present lines get a magnitude of 2, cast along (0, 0, 1) for 1.6 and, if nothing blocks, hit with direction (0, 0, 1) and normal (0, 0, -1). The new lines get a distance of 2, a direction of (0, 0, 1) and the same 1.6 ray, so the hit is identical. If the center is inside the collider, the span is zero: both forms skip the ray, because 0 is not above 0.5, and both hit with Vector3.forward.

One detail has to survive exactly. Radius adds the lock to the set before it tests for world geometry, so a lock whose first collider is blocked is not tried again through its second one. One could argue for the opposite, but that would change which locks explosions reach. TryClaim runs at the same point in the loop, so the behaviour holds, and I say so in its comment because the name alone does not make it obvious. The signatures of TryHit, Line, Radius and Hit do not move, so callers such as the railgun and the thrown hammer compile as they are.

A test, or more likely a check in the game, should pin down a lock with several colliders taking one hit from Line and one from Radius, a null collider giving false from TryHit, and a collider with no lock giving false as well. For Radius it should cover a lock beyond 0.5 with a wall in between, which is spared, one within 0.5 with a wall in between, which is hit, and a center inside the collider, which still gets a non-zero direction.

@@ -15,9 +15,7 @@
     internal static bool TryHit(Collider collider, float damage, Agents.Agent source,
         Vector3 point, Vector3 direction, Vector3 normal)
     {
-        var lockDamage = collider != null ? collider.GetComponentInParent<LG_WeakLockDamage>() : null;
-
-        if (lockDamage == null)
+        if (collider == null || !TryFind(collider, out var lockDamage))
             return false;
 
         Hit(lockDamage, damage, source, point, direction, normal);
@@ -26,20 +24,14 @@
 
     internal static void Line(Vector3 from, Vector3 direction, float range, float damage, Agents.Agent source)
     {
-        // Keyed by native pointer, so a lock with several colliders takes the hit once, not once
-        // per collider.
         var seen = new HashSet<IntPtr>();
 
         // All layers with triggers included, and the line does not stop at the first hit, so every
         // lock along the whole range is reached.
         foreach (var hit in Physics.RaycastAll(from, direction, range, -1, QueryTriggerInteraction.Collide))
         {
-            var target = hit.collider.GetComponentInParent<LG_WeakLockDamage>();
-
-            if (target == null || !seen.Add(target.Pointer))
-                continue;
-
-            Hit(target, damage, source, hit.point, direction, hit.normal);
+            if (TryClaim(hit.collider, seen, out var target))
+                Hit(target, damage, source, hit.point, direction, hit.normal);
         }
     }
 
@@ -47,30 +39,43 @@
     // behind world geometry is not hit.
     internal static void Radius(Vector3 center, float radius, float damage, Agents.Agent source)
     {
-        // As in Line, each lock is counted once however many of its colliders overlap the sphere.
         var seen = new HashSet<IntPtr>();
 
         foreach (var collider in Physics.OverlapSphere(center, radius, -1, QueryTriggerInteraction.Collide))
         {
-            var target = collider.GetComponentInParent<LG_WeakLockDamage>();
-
-            if (target == null || !seen.Add(target.Pointer))
+            if (!TryClaim(collider, seen, out var target))
                 continue;
 
             var socket = collider.ClosestPoint(center);
             var span = socket - center;
-
-            // For a lock 2 m away the ray is 1.6 m long, so geometry in the last 0.4 m before the
-            // lock does not block it; within 0.5 m the lock is always hit.
-            if (span.magnitude > 0.5f && Physics.Raycast(center, span.normalized, span.magnitude - 0.4f, LayerManager.MASK_WORLD))
-                continue;
+            var distance = span.magnitude;
 
             // When the center lies inside the collider, ClosestPoint returns the center itself and
             // the span is zero, so forward is used to avoid a zero direction.
             var direction = span.sqrMagnitude > 0.0001f ? span.normalized : Vector3.forward;
 
+            // For a lock 2 m away the ray is 1.6 m long, so geometry in the last 0.4 m before the
+            // lock does not block it; within 0.5 m the lock is always hit.
+            if (distance > 0.5f && Physics.Raycast(center, direction, distance - 0.4f, LayerManager.MASK_WORLD))
+                continue;
+
             Hit(target, damage, source, socket, direction, -direction);
         }
+    }
+
+    // Resolve a collider to the weak lock it belongs to, if any.
+    private static bool TryFind(Collider collider, out LG_WeakLockDamage target)
+    {
+        target = collider.GetComponentInParent<LG_WeakLockDamage>();
+        return target != null;
+    }
+
+    // True only the first time a lock turns up in one Line or Radius. Keyed by native pointer, so
+    // a lock with several colliders takes the hit once, not once per collider. A lock stays
+    // claimed even when the caller then decides not to hit it.
+    private static bool TryClaim(Collider collider, HashSet<IntPtr> seen, out LG_WeakLockDamage target)
+    {
+        return TryFind(collider, out target) && seen.Add(target.Pointer);
     }
 
     internal static void Hit(LG_WeakLockDamage target, float damage, Agents.Agent source, Vector3 point, Vector3 direction, Vector3 normal)
